The enemy that stops at P2 only ever gets one ring controller per life. EN.Init takes the two points, NextLmt and score, so a stage cannot ask for a heavier version that sends several 360-degree rings one after another while it is alive.

Let callers of EN.Init also pass a ring count and the interval between rings. Each ring leaves from wherever the enemy is at that moment. No new ring may start once the enemy is dead or gone, and the enemy must not report itself over while launched rings remain. Existing four-argument calls must behave as they do now.

Today the enemy owns exactly one ring controller, blt360. InitPrm initialises it with _bSpd, Ctrl.Draw draws it at the path's RealPos whenever BaseDraw allows, and EN.IsOver_Blt simply returns its IsOver. Nothing in that chain has a notion of a second ring, so the only ways to make this enemy tougher are to place more enemies or to change a shared value such as Spd.B380, which other enemies probably use too.

What I want is a sequence: the first ring exactly as now, then further rings at a fixed spacing while the enemy lives. Restarting blt360 by calling its Init again would be the shortest route, but one controller stands for one ring, and re-initialising it would probably wipe out bullets still in flight. So each later ring gets its own controller of the same type, kept in a list beside blt360. The blt360 field stays public and stays the first ring, so code that reaches for it keeps working.

I create and initialise each later controller at the moment it launches, not all of them up front. A controller may start some clock of its own in Init, and that would make rings prepared early come out at the wrong time. Launching late avoids depending on that. The price is one small allocation per extra ring, which is acceptable for the handful a stage would ask for. It also keeps the list honest: everything in it has been launched, so drawing it and asking whether it is over need no extra flag per ring.

Timing is counted from the first frame in which BaseDraw lets the rings draw, not from zero. On that frame I note ElpsTime plus the interval as the next due time. That means I do not rely on ElpsTime being reset by the base initialisation, and the gap is measured between rings, not from the enemy's appearance. After each launch the due time moves on by the interval itself, not by the current time plus the interval, so a late frame does not push every later ring back.

Take three rings with an interval of 0.5, and suppose the first drawing frame has ElpsTime at 0.25. The second ring is due at 0.75. If the frame that crosses it lands at 0.76, it launches there, and the third is still due at 1.25, not 1.26. Under the present code the same enemy draws blt360 throughout and nothing else, whatever the stage designer would like. With a count of 1, nothing is left to launch, the list stays empty, and the draw comes down to the same single blt360.Draw call with RealPos and IsHp0.

The delicate part is the over state. If unlaunched rings always counted as unfinished, an enemy killed early would never be over: kill it at 0.9 in the example and the third ring will never come. If they never counted, IsOver_Blt could turn true in a gap between rings while the enemy is still flying. So a ring is pending only while some are left and the path reports neither IsHp0 nor IsOver. The same test guards the launch, so death closes both at once. In the killed-at-0.9 case, IsOver_Blt waits for the two launched rings and then turns true.

For the entry point I add a longer EN.Init instead of changing the existing one or giving it optional parameters. It calls the four-argument version and then sets the count and interval, so hit points, speeds and break type stay defined in one place. InitPrm itself resets to a single ring, which also empties the list, so an enemy that is initialised again does not inherit rings from its previous life. The public signatures of Ctrl.Init and InitPrm stay as they are.

Odd arguments settle quietly. A count of zero or below still gives the first ring, because blt360 is always drawn and the remainder is simply not positive. An interval of zero launches one extra ring per drawing frame until the count is used up, since at most one launch happens per call. I see no need to reject either.

Tests should pin down the single-ring case first: IsOver_Blt must equal blt360.IsOver at every step. Then three rings should launch on the expected frames, a kill between the second and third should still let the enemy become over, and a second initialisation should start clean. It still has to be checked in play that several controllers of this type can be alive together without sharing state, though each being a separate instance makes that probable.

@@ -2,8 +2,11 @@
  * Builds an enemy on an 上下停顿返回LToR path, given 停28, that fires the 360度圈弹每两束围成X controller held in
  * blt360. Unlike most of its neighbours, the bullet speed travels from EN.Init through Ctrl.Init
  * into blt360.Init. EN.Init fixes hit points to Hp.G2_蝴蝶圆球随机散射, movement to Spd.E0270 and bullet
- * speed to Spd.B380, so callers supply only the two points, NextLmt and score.
+ * speed to Spd.B380, so callers supply only the two points, NextLmt and score, plus, through the
+ * longer EN.Init, the number of rings and the interval between them. blt360 is always the first
+ * ring; every later ring is a controller of its own, created when it is launched.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AldeRen;
 using RalriNix._06_Eny._1B._Circle._13_360度圈弹每两束围成X;
@@ -24,6 +27,54 @@
             path = new _06_Eny._2Path._04PTP停留PTP.上下停顿返回LToR(new _043_FA._1.FA1C(_hp, Game1.Ctt.c眼球怪.Pic), _pBg, _pEd, _spd, 停28, _score);
 			// Receives _bSpd, which is Spd.B380 whenever the call comes through EN.Init.
 			blt360.Init(_bSpd);
+			bSpd = _bSpd;
+			SetRing(1, 0f);
+		}
+
+		// Rings launched after blt360, in launch order.
+		private List<_06_Eny._1B._Circle._13_360度圈弹每两束围成X.Ctrl> bltMore = new List<_06_Eny._1B._Circle._13_360度圈弹每两束围成X.Ctrl>();
+		private float bSpd, ringItv, nextTime;
+		private int ringLeft;
+		private bool isFirstOut;
+
+		// A ring can only still come while the enemy is alive and on its path.
+		private bool IsRingPending { get { return ringLeft > 0 && !path.IsHp0 && !path.IsOver; } }
+		/// <summary>
+		/// True when every launched ring is over and no further ring can come.
+		/// </summary>
+		public bool IsRingOver
+		{
+			get { return blt360.IsOver && !IsRingPending && bltMore.TrueForAll(b => b.IsOver); }
+		}
+
+		/// <summary>
+		/// _ringNum counts blt360 as well; _ringItv is measured from the first drawn frame of blt360.
+		/// </summary>
+		public void SetRing(int _ringNum, float _ringItv)
+		{
+			bltMore.Clear();
+			isFirstOut = false;
+			ringLeft = _ringNum - 1;
+			ringItv = _ringItv;
+		}
+		public void DrawRing()
+		{
+			if (!isFirstOut)
+			{
+				isFirstOut = true;
+				nextTime = (float)ElpsTime + ringItv;
+			}
+			else if (IsRingPending && ElpsTime >= nextTime)
+			{
+				var ring = new _06_Eny._1B._Circle._13_360度圈弹每两束围成X.Ctrl();
+				ring.Init(bSpd);
+				bltMore.Add(ring);
+				ringLeft--;
+				nextTime += ringItv;
+			}
+
+			blt360.Draw(path.RealPos, path.IsHp0);
+			foreach (var b in bltMore) b.Draw(path.RealPos, path.IsHp0);
 		}
 	}
 
@@ -48,18 +99,18 @@
 
 
 			init.path.Draw_HPCheck(init.eBrkType);
-			// There is no MovSpdPrm gate here, so the bullets depend only on BaseDraw.
-			if(BaseDraw()) init.blt360.Draw(init.path.RealPos, init.path.IsHp0);
+			// There is no MovSpdPrm gate here: BaseDraw gates all rings, ElpsTime times the later ones.
+			if(BaseDraw()) init.DrawRing();
 		}
 
 	}
 
 	public class EN : ENBase
 	{
-		public bool IsOver_Blt { get { return ctrl.init.blt360.IsOver; } }
+		public bool IsOver_Blt { get { return ctrl.init.IsRingOver; } }
 		public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
 		/// <summary>
-		/// True only when blt360 and the path both report IsOver.
+		/// True only when all rings and the path are over.
 		/// </summary>
 		public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
 		public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
@@ -74,6 +125,14 @@
 			NextLmt = _nextLmt;
 			ctrl.Init(Hp.G2_蝴蝶圆球随机散射, EBrkType.s1, _pBg, _pEd, Spd.E0270, Spd.B380, _score);
 		}
+		/// <summary>
+		/// Same enemy, firing _ringNum rings _ringItv apart for as long as it lives.
+		/// </summary>
+		public void Init(Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score, int _ringNum, float _ringItv)
+		{
+			Init(_pBg, _pEd, _nextLmt, _score);
+			ctrl.init.SetRing(_ringNum, _ringItv);
+		}
 		public void Draw(string _s)
 		{
 			BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s);
